At the terminal, the customer lookup can narrow its result only by a complete document code or by a piece of SQL that the caller writes. An operator who knows just the customer's name, trade name, phone or the start of the code has no direct way to search, and every match comes back, in no stated order. Let callers search customers by a piece of free text and ask for a maximum number of rows, with names that start with the text first. Wildcard characters must count as ordinary text. Existing calls keep their present results.

Obtem_Cliente offers two ways to narrow the customer list today. The documento argument becomes an equality test on e.ent01_codigo, so it finds a customer only when the whole code is known. The filter argument is raw SQL placed after the WHERE conditions, so anyone who wants a search by name has to know the table aliases and write the condition by hand. Nothing in between exists for the ordinary case where the operator types part of a name.

The second gap is volume. The statement starts with a plain SELECT and ends with the GROUP BY list, without TOP and without ORDER BY. A broad condition therefore returns every matching row, and their order is whatever the server happens to produce. For a list picked from on a terminal, a short result in a stable order is far more useful.

I add two optional arguments at the end of the signature, termo and limite, with defaults that mean "not used". The repository itself calls this method with three positional arguments, for all customers, for employees, for customers and for requisition customers, and those calls still compile and bind the same way. When both new arguments are left alone, the SQL text comes out exactly as it does now, so those callers keep their results.

I consider leaving the method alone and letting callers build a name search through filter. That repeats the alias knowledge in every caller, and filter has no companion for passing parameter values, so each caller would have to turn the typed text into SQL itself. Putting the search next to documento, which is already bound as a parameter, fits what the method does for its other typed input.

I also consider a separate search method. It would need the same long select list, the same joins and the same GROUP BY list, and that list already has to be kept in step with the SELECT. A second copy would make each new column a change in two statements, so extending the existing method is cheaper.

The parameters need a small change of shape. At present parametros is either null or an anonymous object with the single member documento, which does not combine well with several independent options. Dapper's DynamicParameters is meant for this: each option adds its own value, and an empty set behaves like no parameters. The documento value still goes through RemoveSpecialChars and RemoveSymbolsDiacritics before it is bound.

The text condition always compares e.ent01_nome and e.ent01_nomeFantasia with a contains pattern. If the text holds digits and no letters, I treat it as a number too, and also compare the start of e.ent01_codigo and any part of c3.cad03_numero, using the digits alone. The letter check matters: for "Posto 7", a comparison by digits would bring in every customer whose phone contains a 7, which is noise when a name is clearly meant.

Take the text "silva" with a maximum of 20. Under the present lines there is no argument for either; passing "silva" as documento asks for e.ent01_codigo equal to "silva", which a numeric code never satisfies. Under the new lines the statement begins with SELECT TOP (@limite), @limite is 20, @termo is "%silva%" and @termoInicio is "silva%". A customer named "Silva Transportes" comes before "Antonio Silva", provided the column's collation ignores case, which is probably so.

Take "(11) 98765-4321" as a second input. As documento it is reduced to a bare form and compared with the customer code, so it does not find a customer by phone. As free text, the digits become "11987654321", bound as "11987654321%" for the code and "%11987654321%" for the phone. This relies on phones being stored as bare digits, which is probably the case but still has to be checked against real rows; a number stored with punctuation would not match.

Wildcards need care because the typed text goes into LIKE. Without treatment, "100%" would match any name containing "100", and "_" would match any single character. I wrap the opening bracket, the percent sign and the underscore in brackets, so "100%" becomes "%100[%]%" as the contains pattern. The opening bracket has to be handled first, otherwise the brackets added for the other two characters would themselves be rewritten.

The alternatives inside the text condition are joined by OR, so the whole group sits in parentheses behind its AND. Without them, the OR would escape the checks on rel01_desativado and tip01_id and any documento or filter condition. With them, text, document and filter all narrow the same result together. Customers without a main phone stay findable by name, since a null phone only makes that one comparison fail to hold.

A row maximum without an order would return arbitrary rows, so either new option brings an ORDER BY. With text, names starting with it sort first, then by name and code; with only a maximum, the order is name and then code. Both columns are already in the GROUP BY list, so SQL Server accepts them there. When neither option is used I add no ORDER BY, because existing callers have not asked for their order to change.

Blank text counts as no text, and a maximum of zero or less counts as no maximum; both are natural values from an unfilled field. The maximum counts rows, not customers: the grouping includes the address columns, so a customer with two different addresses probably takes two rows. I state in the summary that it is a row count rather than promise something the grouping cannot guarantee.

Tests should pin a three-argument call producing the same statement as before, with no TOP and no ORDER BY. They should also check that "Posto 7" does not touch the phone or code columns while "(11) 98765-4321" does, that "100%" matches only a literal percent sign, that names starting with the text lead the list, and that a customer whose relation is deactivated stays out of a text search. A combined call with documento and text is worth one case too, since both now share the same parameter set.

@@ -2,6 +2,7 @@
  * Serves the POS terminal side of sales: looking up customers, finding a nominal customer record,
  * building a terminal's company configuration, and reporting whether a fiscal document is
  * authorized. The customer and nominal lookups build SQL strings and run them with Dapper. The
+ * customer lookup can also search by free text and return a limited number of rows. The
  * configuration method resolves the company from the terminal id. When asked, it first writes PDV
  * settings from JSON and re-reads them, then projects everything into one anonymous object.
  * Unknown terminals are registered as clients and rejected with an exception.
@@ -40,15 +41,18 @@
         /// Returns dynamic rows, one per distinct customer, with address, city, state, credit
         /// limit, balance, main email and main phone. The entity type code in the WHERE is chosen
         /// from eOrigem. The optional documento narrows the result to one code, and filter appends
-        /// extra SQL conditions.
-        /// </summary>
-        public IEnumerable<object> Obtem_Cliente(BaseModels.DocumentosVendas.PosCard.enum_TipoEntidade eOrigem, string documento = "", string filter = "")
+        /// extra SQL conditions. The optional termo is free text searched in the name and trade
+        /// name and, when it has digits and no letters, also in the code and main phone. A
+        /// positive limite is the maximum number of rows returned. Using termo or limite also
+        /// sorts the rows by name; otherwise no order is set.
+        /// </summary>
+        public IEnumerable<object> Obtem_Cliente(BaseModels.DocumentosVendas.PosCard.enum_TipoEntidade eOrigem, string documento = "", string filter = "", string termo = "", int limite = 0)
         {
             // eOrigem is written into the select list as a constant so every row reports its
             // origin. Carro, Motorista, Placa and KM come back as empty strings and
             // IsPossueBiometria as 0, so the row shape matches nominal customers. ClienteNominal
             // selects type "NML"; any other value selects "CLI".
-            string sql = "SELECT " +
+            string sql = "SELECT " + (limite > 0 ? "TOP (@limite) " : string.Empty) +
                                "e.ent01_codigo AS Codigo," +
                                "e.ent01_nome AS Nome," +
                                "e.ent01_nomeFantasia AS NomeFantasia," +
@@ -86,15 +90,29 @@
                               "LEFT JOIN cad03_telefones c3 ON e.ent01_id = c3.ent01_id AND c3.cad03_principal = 1 " +
                     $"WHERE (r.rel01_desativado = 0) AND (r.tip01_id IN ('{(eOrigem == BaseModels.DocumentosVendas.PosCard.enum_TipoEntidade.ClienteNominal ? "NML" : "CLI")}')) ";
 
-            // Stays null when no documento is given, so Dapper runs the query with no parameters.
-            object parametros = null;
+            // Each option adds only the values it uses. When none is given the set stays empty, so
+            // Dapper runs the query with no parameters.
+            DynamicParameters parametros = new DynamicParameters();
+
+            if (limite > 0)
+            {
+                parametros.Add("limite", limite);
+            }
 
             if (!string.IsNullOrEmpty(documento))
             {
                 sql = sql + " AND (e.ent01_codigo = @documento) ";
                 // Special characters and diacritics are stripped first, so only a stored code kept
                 // in that stripped form will match.
-                parametros = new { documento = documento.RemoveSpecialChars().RemoveSymbolsDiacritics() };
+                parametros.Add("documento", documento.RemoveSpecialChars().RemoveSymbolsDiacritics());
+            }
+
+            // Blank text counts as no search at all.
+            bool isBuscaPorTermo = !string.IsNullOrWhiteSpace(termo);
+
+            if (isBuscaPorTermo)
+            {
+                sql += MontaCondicaoTermo(termo, parametros);
             }
 
             // The filter text is appended right after the WHERE conditions and before GROUP BY. It
@@ -109,6 +127,19 @@
             // must be added here too, or SQL Server rejects the query. Grouping merges rows that
             // come out identical from the joins.
             sql += "GROUP BY e.ent01_codigo,e.ent01_nome,e.ent01_nomeFantasia,c.cad02_logradouro,c.cad02_bairro,ISNULL(c.cad02_cep, ''),ISNULL(r.rel01_bloqueado, 0),a2.aux02_nome,e.ent01_codigo,ISNULL(c.cad02_ie, ''),e.ent01_habilitaassinaturadigital,e.ent01_fornecerdadosvendanominalnopdv,ISNULL(c4.cad04_endereco, ''),ISNULL(f.fin07_limite, 0),ISNULL(f.fin07_saldoatual, 0),a1.aux01_sigla,ISNULL(c3.cad03_numero, ''),c.cad02_numero,c.cad02_complemento,ISNULL(e3.ent03_modelodfepadrao, '')";
+
+            // An order is set only for the options that need one. Its columns must be in the GROUP
+            // BY list above.
+            if (isBuscaPorTermo)
+            {
+                // Names that begin with the text come before names that only contain it, so a
+                // limited result keeps the closest matches.
+                sql += " ORDER BY CASE WHEN e.ent01_nome LIKE @termoInicio THEN 0 ELSE 1 END, e.ent01_nome, e.ent01_codigo";
+            }
+            else if (limite > 0)
+            {
+                sql += " ORDER BY e.ent01_nome, e.ent01_codigo";
+            }
 
             // The non-generic Query returns dynamic rows whose members can be reassigned, which
             // the formatting loop below relies on.
@@ -132,6 +163,45 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the " AND (...) " condition of a free-text customer search and adds the values it
+        /// uses to parametros. termoInicio is also used by the ORDER BY of the customer query.
+        /// </summary>
+        private static string MontaCondicaoTermo(string termo, DynamicParameters parametros)
+        {
+            string texto = termo.Trim();
+            string textoLike = EscapaCuringasLike(texto);
+
+            parametros.Add("termo", "%" + textoLike + "%");
+            parametros.Add("termoInicio", textoLike + "%");
+
+            string condicao = "e.ent01_nome LIKE @termo OR e.ent01_nomeFantasia LIKE @termo";
+
+            // Text with letters is meant as a name. Comparing its digits as well would make
+            // "Posto 7" match every phone that contains a 7.
+            string digitos = new string(texto.Where(char.IsDigit).ToArray());
+
+            if (digitos.Length > 0 && !texto.Any(char.IsLetter))
+            {
+                parametros.Add("digitos", "%" + digitos + "%");
+                parametros.Add("digitosInicio", digitos + "%");
+
+                condicao += " OR e.ent01_codigo LIKE @digitosInicio OR c3.cad03_numero LIKE @digitos";
+            }
+
+            // The parentheses keep the OR from bypassing the other conditions of the WHERE.
+            return " AND (" + condicao + ") ";
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in texto match themselves, e.g. "100%" becomes "100[%]".
+        /// </summary>
+        private static string EscapaCuringasLike(string texto)
+        {
+            // The opening bracket goes first, so the brackets added for the others stay intact.
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
